In the all-pages grid, every page of a multi-page document is shown as a numbered tile, but the tiles are display-only. Tapping one does nothing, so to read a page seen in the grid the user has to switch the grid off and step to that page one at a time. Tapping a tile should leave the grid and open that page in the normal single view, with the page label, page buttons and zoom as they would be after reaching the page by stepping. Pages skipped in the grid must still open the right page.

The grid is built by ShowGridViewAsync. It renders every page, wraps the bitmap and a one-based number label in a StackPanel, and hands the list to GridRepeater once all pages are done. Nothing is attached to those panels. They carry no page index and no event handler, so the grid is a picture of the document and cannot be used to navigate it. The thumbnail sidebar solves the same problem already. Its tiles carry the page index in Tag, and ThumbnailList_ItemClick jumps to that page. The grid is the more natural overview, yet it is the one without this.

I want a tap on a grid tile to do two things the user can already do by hand: turn the grid off, then show the tapped page. Turning the grid off is what ViewAllCheck_Click does for the unchecked case. It clears _viewAll, calls ShowSingleView and ApplyZoom, then refreshes the buttons and title. The tap handler has to leave the same state behind. _viewAll becomes false, ViewAllCheck.IsChecked becomes false so the check box does not contradict the view, ShowSingleView swaps the scroll viewers, and then the page is rendered and ApplyZoom, UpdateTitle, UpdateNavButtons and UpdateThumbnailSelection run, as PrevPage_Click and NextPage_Click do after a render.

The tile needs to know its page. ShowGridViewAsync skips any page whose render has no bitmap, so the position of a tile in the list is not its page index. I use the pattern the sidebar already relies on and store i in the panel's Tag as an int. The handler reads it with a FrameworkElement { Tag: int page } pattern, as ThumbnailList_ItemClick does, and ignores anything else. It also checks the index against _renderer.PageCount, so a stale tile cannot point past the document.

Here is an example. Take a 5-page PDF where page index 2 renders without a bitmap. The grid holds four tiles labelled 1, 2, 4 and 5, with Tag values 0, 1, 3 and 4. Today, tapping the tile labelled 4 does nothing. With the tap handler, _currentPage becomes 3 and the single image shows that page. UpdateTitle shows "Page 4 / 5". UpdateNavButtons sees _viewAll false and PageCount 5, so both page buttons become visible. Previous is enabled because 3 > 0, and Next is enabled because 3 < 4. If the tile labelled 5 (Tag 4) is tapped instead, Next is disabled because 4 is not less than PageCount - 1.

I chose Tapped on the tile panel rather than making the repeater a selectable list. GridRepeater is an ItemsRepeater-style host fed a plain list of StackPanels, and it has no click or selection events of its own. Replacing it with a list control would change the XAML and the layout, which is far more than this feature needs. A routed Tapped event on each panel is enough. It fires when the image or the label inside the panel is tapped, because the event bubbles up to the panel. I mark the event handled so it does not travel further.

Rendering is asynchronous, so the handler must not paint over a different document. DisplayCurrentAsync already guards its own page render by comparing _renderer with the renderer it started with. I do the same here: I capture _renderer before the await and return afterwards if it changed. If a new file opens during the render, DisplayCurrentAsync resets _currentPage to 0 and shows its own first page, and the late result from the tap is dropped. The handler also returns early when _renderer is null or _viewAll is already false. That covers a tap arriving after the grid was switched off, or after a delete left nothing open.

The tiles now hold a reference back to the window through the event handler, so I detach it when the grid is dropped. ShowSingleView is the single place where GridRepeater.ItemsSource goes back to null on leaving the grid. It is called from ViewAllCheck_Click, from DisplayCurrentAsync for a new file, and now from the tap handler. Before clearing the source, it walks the old list of StackPanels and removes the Tapped handler from each one. This mirrors how PopulateThumbnailsAsync clears image sources before dropping its items. When ShowSingleView runs from inside the tap handler, it detaches the handler from the tile that is currently firing. That is harmless, because the event is already being delivered. ShowGridViewAsync also sets ItemsSource to null before rebuilding. Those tiles come from an earlier grid that ShowSingleView has usually cleaned already, so I leave that spot alone.

Some things stay as they are. Zoom is not reset: ApplyZoom uses whatever _zoomMode the combo holds, just as it does when the grid is turned off by hand. The sidebar, if open, follows the new page through UpdateThumbnailSelection. Tiles are still not keyboard-focusable, so this adds a pointer and touch path only. Keyboard users keep Page Up and Page Down.

The comments have to follow. The class header should say that a grid tile leads back to single view. The _viewAll summary currently lists what is disabled while it is set, so it should also say that tapping a tile clears it. The ShowGridViewAsync summary should mention the Tag and the tap.

A test should cover four cases. First, a tap on a tile with Tag 3 in a 5-page document leaves _viewAll false, ViewAllCheck unchecked, the single view visible and _currentPage at 3, with the page label "Page 4 / 5". Second, a tap is ignored when the panel's Tag is not an int. Third, a render that finishes after the renderer was replaced leaves _currentRender untouched. Fourth, after the grid is switched off, the dropped tiles no longer reach the handler.

@@ -5,8 +5,9 @@
  * the old renderer, opens a new one, renders page 0 and refreshes zoom, title and buttons.
  * ApplyZoom, UpdateTitle and UpdateNavButtons all read the shared fields _renderer,
  * _currentRender, _currentPage, _zoomMode and _viewAll. Page buttons, the thumbnail sidebar and
- * the all-pages grid render pages on demand through the same renderer. Keyboard shortcuts call the
- * same click handlers with null sender and args.
+ * the all-pages grid render pages on demand through the same renderer. Tapping a tile in the grid
+ * returns to the single image on that page. Keyboard shortcuts call the same click handlers with
+ * null sender and args.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     private ViewZoomMode _zoomMode = ViewZoomMode.FitPage;
     /// <summary>
     /// True while the all-pages grid replaces the single image. While it is set, the page step
-    /// buttons are hidden and thumbnail clicks are ignored.
+    /// buttons are hidden and thumbnail clicks are ignored. Tapping a grid tile clears it.
     /// </summary>
     private bool _viewAll;
     /// <summary>
@@ -508,7 +509,8 @@
     /// <summary>
     /// Renders every page in order and builds a tile of image plus one-based page number for each.
     /// Pages whose result has no bitmap are skipped. The repeater receives the list only after all
-    /// pages are rendered.
+    /// pages are rendered. Each tile carries its page index in Tag, and tapping it opens that page
+    /// in single view.
     /// </summary>
     private async Task ShowGridViewAsync()
     {
@@ -548,6 +550,9 @@
             };
             stack.Children.Add(image);
             stack.Children.Add(pageLabel);
+            // Stored as an int, like the thumbnail tiles, because skipped pages shift positions.
+            stack.Tag = i;
+            stack.Tapped += GridTile_Tapped;
             items.Add(stack);
         }
 
@@ -555,13 +560,48 @@
     }
 
     /// <summary>
-    /// Releases the grid tiles and switches back to the scrollable single image.
+    /// Releases the grid tiles, detaching their tap handlers, and switches back to the scrollable
+    /// single image.
     /// </summary>
     private void ShowSingleView()
     {
+        if (GridRepeater.ItemsSource is List<Microsoft.UI.Xaml.Controls.StackPanel> tiles)
+        {
+            foreach (var tile in tiles)
+            {
+                tile.Tapped -= GridTile_Tapped;
+            }
+        }
         GridRepeater.ItemsSource = null;
         GridScrollViewer.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         ImageScrollViewer.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Leaves the grid for the tapped tile's page. The check box, the single view and the buttons
+    /// follow, as they do when the grid is turned off by hand. A tile without an int Tag is ignored.
+    /// </summary>
+    private async void GridTile_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+    {
+        if (_renderer == null || !_viewAll) return;
+        if (sender is not Microsoft.UI.Xaml.FrameworkElement { Tag: int page }) return;
+        if (page < 0 || page >= _renderer.PageCount) return;
+        e.Handled = true;
+
+        _viewAll = false;
+        ViewAllCheck.IsChecked = false;
+        ShowSingleView();
+
+        var renderer = _renderer;
+        _currentPage = page;
+        var render = await renderer.RenderPageAsync(_currentPage);
+        // Another file may have been opened during the render, so this page is not shown over it.
+        if (_renderer != renderer) return;
+        _currentRender = render;
+        ApplyZoom();
+        UpdateTitle();
+        UpdateNavButtons();
+        UpdateThumbnailSelection();
     }
 
     /// <summary>
